Linking a patient who already belongs to another family currently changes that family without a word. If both patients have families, the two are merged at once; if only the selected one has, the main patient is put into it. A failed join even goes on to merge into a new group.

Ask the user first in both cases, stating what will happen, with No as the default. Declining must write nothing, leave the dialog open and report "N". If the families changed while the question was open, refuse and say so. A failed join must stop there, and failures after a merge must say so.

The add path of mfnCommonSave reads both patients' groups with mode "Q" and then works out what to do while it is already writing. The decision is spread over nested conditions: first whether table 1 has a group, then whether table 0 lacks one, then whether the first cells match. By the time the code knows that two separate families are involved, the next statement is the "MU" call that merges them. Nothing between the read and that write tells the user that more than one patient is about to be affected.

That matters because the dialog looks as if it links a single patient with a single relation. Take a main patient in group 3 and a selected patient in group 7. The present lines find table 1 non-empty, table 0 non-empty and the cells different, so they call "MU" with @iGCode "3" and @iBeforeCode "7" straight away, then "UN" and "MI". The user pressed Save once and a second family has been folded into the first. Undoing that by hand means remembering who was in group 7.

The one-sided case is quieter but also surprising. When only the selected patient has a group, "IN" puts mainID into that group and gives mainID the relation chosen in the combo. In the new-group case the chosen relation goes to the selected patient and the main patient gets an empty one. I do not want to change which patient carries the relation, since stored data and the other screens may rest on it. The question can say plainly that the current patient is added to that family with that relation, so the user can decline if that is not what they meant.

There is also a real fault in the one-sided case. If "IN" affects no rows, the code does not stop; it falls through. Suppose the main patient has no group, the selected one is in 7, and Max is 12. The equality test is false, so "MU" runs with @iGCode "12" and @iBeforeCode "7", and then "MN" and "MI" build group 12 with both patients. A failed insert thus turns into moving a whole family to a new code, and if the later calls succeed it is even reported as success.

The root of both problems is that there is no point at which the intended operation is known but nothing has been written. So I separate deciding from doing. A new method, mfnGetSavePlan, reads the two groups and returns one of five kinds: already family, new group, add to group, join the selected patient's group, or merge. It also carries the target group code and, for a merge, the code being merged away. It writes nothing, so it can safely run before the question.

The smaller alternative is a confirmation placed directly in front of the "MU" call. That would cover the merge, but the join sits in a nested block above it and would need its own question, and the fall-through would still reach the merge with a Max code. Another way is to ask in the click handler, but the handler would then need to know about groups and about edit mode. Keeping the question inside mfnCommonSave leaves the relation-update branch above it alone.

For the group codes I read the GroupCode column by name in both tables. The present lines mix the first cell and GroupCode: "IN" passes the first cell of table 1 as @iGCode, while the merge passes GroupCode of the same row as @iBeforeCode. Both are used as that patient's group code, so they are probably the same column, though the query behind "Q" is worth a check. Comparing the codes as strings also avoids depending on both cells being boxed as the same numeric type, which the object Equals call does today.

Max is now used in one case only, when neither patient has a group. The present conditional in the merge and linking parameters picks Max whenever the main patient's GroupCode is empty, which for the merge can only happen after a failed join. Once the join returns its own result, a merge always has a real main group as its target, so the plan's GroupCode can be passed directly.

The question uses XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports. I have only seen iProMessageBox used here with a single text, so I will not assume it can ask yes or no. No is the default button, so pressing Enter out of habit does not merge families. The text names the selected patient by chart number, which the Save handler already relies on to tell whether anyone is chosen.

Declining needs its own signal. An empty string from mfnCommonSave means success, and the handler closes the dialog with Tag "Y" for it, so neither an empty nor a null result can stand for a refusal. I add an out parameter, isCanceled. The handler then sets Tag to "N", shows no error and stays open, so the user can change the input or close. For groups 3 and 7, answering No therefore leaves both groups alone, because only the read has run.

Asking has a cost: the dialog may wait a long time for an answer while another workstation changes the same families. The present code has only a short gap between reading and writing. So after a Yes I read the plan again and compare kind, target code and merged code. If any differ, the save stops with a message asking the user to save again. This does not replace a transaction, as a small gap remains before the writes, but it stops an old answer from being applied to different groups. Kinds that ask nothing are read once, as now.

The failure texts also need care. Today every failing "MN", "UN" or "MI" ends in the same sentence, even when "MU" has already run. After a merge, that hides the fact that the other family may already have moved. The closing lines now return a separate message for the merge kind, and the general text remains for the other kinds. A negative "MU" result still returns the existing merge failure, and zero affected rows still continues to the linking step.

The two loops that build "MI" parameter arrays are the same code, one of them running exactly once. Both would need the plan's group code now, so I put them behind one method that takes the group code, the ids and the relations. A new group passes both patients with an empty relation for the main one; an existing group passes only the selected patient. The four parameter names and their order stay as they are. Callers open the form with a main patient id, a row, or both, and none of those calls needs to change.

A test should pin the plan for the five combinations: both empty gives a new group with Max; only the main group gives an add; only the selected group gives a join with that code; equal codes give already family; 3 and 7 give a merge from 7 into 3. Beyond that it should check that No triggers no writing call, that a join returning 0 rows is followed by neither "MU" nor "MN", and that a plan changed between question and answer is refused. Already being family should still answer with the existing text and without any question.

@@ -3,8 +3,9 @@
  * the relation of an existing member. Each constructor runs InitializeComponent first and then
  * sets up a different mode. On Shown, the relation combo is filled from the database and preset.
  * The Save click validates the input, then calls mfnCommonSave, which runs a series of DBRXSetting
- * calls keyed by the form's Name plus a mode code. The outcome is left in Tag as "Y" or "N" for
- * the caller to read after the dialog closes.
+ * calls keyed by the form's Name plus a mode code. When the selected patient already belongs to
+ * another family, the user is asked before that family is joined or merged. The outcome is left
+ * in Tag as "Y" or "N" for the caller to read after the dialog closes.
  */
 using DevExpress.XtraEditors;
 using iProCloud.DBService;
@@ -41,6 +42,22 @@
         DataRow mDatarow = null;
 
         /// <summary>
+        /// What a save in add mode has to do, depending on the groups both patients are in.
+        /// </summary>
+        private enum FamilySaveKind { AlreadyFamily, NewGroup, AddToGroup, JoinSelected, MergeGroups }
+
+        /// <summary>
+        /// GroupCode is the group the save writes to; BeforeCode is the selected patient's group
+        /// that a merge moves over, and stays empty for every other kind.
+        /// </summary>
+        private class FamilySavePlan
+        {
+            public FamilySaveKind Kind;
+            public string GroupCode = "";
+            public string BeforeCode = "";
+        }
+
+        /// <summary>
         /// Add mode: no patient is preselected, and the Save button keeps its designer caption.
         /// </summary>
         public CreateFamilyPopup(string mainPID)
@@ -95,18 +112,75 @@
         {
 
             // Mode "Q" with no parameters returns the relation list, while the same code with
-            // parameters is used in mfnCommonSave to read both patients' groups.
+            // parameters is used in mfnGetSavePlan to read both patients' groups.
             DataTable dtblFr = _RXSetting.ExecuteData(this.Name, "Q", null) ;
             this.cboFamilyType.DTComboBind(dtblFr, "Code", "CodeName");
 
         }
 
         /// <summary>
+        /// Reads both patients' groups and decides what saving has to do; nothing is written here.
+        /// </summary>
+        private FamilySavePlan mfnGetSavePlan(string PID)
+        {
+            List<MySqlParameter> Row = new List<MySqlParameter>() {
+                new MySqlParameter("@iMainID", this.mainID),
+                new MySqlParameter("@iSelectID", PID)
+            };
+            // Table 0 holds the main patient's group and table 1 the selected patient's; table 0
+            // also has a Max column, used as the new group code when neither has a group.
+            DataSet ds = _RXSetting.ExecuteDataSet(this.Name, "Q", Row);
+            string mainCode = ds.Tables[0].Rows[0]["GroupCode"].ToString();
+            string selectCode = ds.Tables[1].Rows[0]["GroupCode"].ToString();
+
+            FamilySavePlan plan = new FamilySavePlan();
+            plan.GroupCode = mainCode;
+            if (mainCode == "" && selectCode == "")
+            {
+                plan.Kind = FamilySaveKind.NewGroup;
+                plan.GroupCode = ds.Tables[0].Rows[0]["Max"].ToString();
+            }
+            else if (mainCode == "")
+            {
+                plan.Kind = FamilySaveKind.JoinSelected;
+                plan.GroupCode = selectCode;
+            }
+            else if (selectCode == "")
+                plan.Kind = FamilySaveKind.AddToGroup;
+            else if (mainCode == selectCode)
+                plan.Kind = FamilySaveKind.AlreadyFamily;
+            else
+            {
+                plan.Kind = FamilySaveKind.MergeGroups;
+                plan.BeforeCode = selectCode;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Tells the user what happens to the family the selected patient is already in, and
+        /// returns true only when the user agrees.
+        /// </summary>
+        private bool mfnConfirmPlan(FamilySavePlan plan)
+        {
+            string message = "선택한 환자(차트번호 " + this.ucTextHelpPatient1.SearchChartID + ")는 이미 다른 가족에 등록되어 있습니다.\r\n";
+            if (plan.Kind == FamilySaveKind.MergeGroups)
+                message += "계속하면 그 가족이 현재 환자의 가족으로 합쳐집니다.\r\n합치시겠습니까?";
+            else
+                message += "계속하면 현재 환자가 '" + this.cboFamilyType.SearchName + "' 관계로 그 가족에 추가됩니다.\r\n추가하시겠습니까?";
+
+            return XtraMessageBox.Show(this, message, "가족 등록 확인", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 저장시 쿼리
         /// </summary>
-        /// <returns></returns>
-        private string mfnCommonSave(string PID)
-        {
+        /// <param name="isCanceled">True when the user declined; nothing has been written then.</param>
+        /// <returns>Empty on success, otherwise the message to show.</returns>
+        private string mfnCommonSave(string PID, out bool isCanceled)
+        {
+            isCanceled = false;
             // Only the DataRow-only constructor meets all three conditions, so this branch just
             // updates the relation via "UR" and reports failure when no row is affected.
             if (btnSave.Text.Equals("수정") && string.IsNullOrEmpty(mainID) && mDatarow != null)
@@ -125,42 +199,48 @@
                     return "";
             } else
             {
-                List<MySqlParameter> Row = new List<MySqlParameter>() {
-                    new MySqlParameter("@iMainID", this.mainID),
-                    new MySqlParameter("@iSelectID", PID)
-                };
-                // Table 0 and table 1 each supply row 0, read by column index 0 and by the
-                // GroupCode column; table 0 also has a Max column, used as the new group code when
-                // its GroupCode is empty.
-                DataSet ds = _RXSetting.ExecuteDataSet(this.Name, "Q", Row);
-
-
-                /// 그룹이 없으면 있는 사람 그룹 불러온다.
-                if (!string.IsNullOrEmpty(ds.Tables[1].Rows[0][0].ToString()))
-                {
-                    // When only table 1 has a group, "IN" adds mainID to that group, and success
-                    // ends the save; a failed insert falls through to the checks below.
-                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0][0].ToString()))
+                FamilySavePlan plan = mfnGetSavePlan(PID);
+                if (plan.Kind == FamilySaveKind.AlreadyFamily)
+                    return "이미 등록된 가족입니다.";
+
+                // Joining and merging both touch the family the selected patient is already in, so
+                // the user decides before anything is written.
+                if (plan.Kind == FamilySaveKind.JoinSelected || plan.Kind == FamilySaveKind.MergeGroups)
+                {
+                    if (!mfnConfirmPlan(plan))
                     {
-                        List<MySqlParameter> Rows = new List<MySqlParameter>() {
-                            new MySqlParameter("@iSelectID", this.mainID),
-                            new MySqlParameter("@iGCode", ds.Tables[1].Rows[0][0].ToString()),
-                            new MySqlParameter("@iRst", this.cboFamilyType.SearchName),
-                            new MySqlParameter("@iUserID", LoginInfo.UserID)
-                        };
-                        if (this._RXSetting.ExecuteNonQuery(this.Name, "IN", Rows) > 0)
-                            return "";
+                        isCanceled = true;
+                        return "";
                     }
-
-                    // Matching first cells mean both patients already share a group.
-                    if (ds.Tables[0].Rows[0][0].Equals(ds.Tables[1].Rows[0][0]))
-                        return "이미 등록된 가족입니다.";
+                    // The answer holds only for the groups that were read before the question.
+                    FamilySavePlan current = mfnGetSavePlan(PID);
+                    if (current.Kind != plan.Kind || current.GroupCode != plan.GroupCode || current.BeforeCode != plan.BeforeCode)
+                        return "확인하는 동안 가족 정보가 변경되었습니다. 다시 저장해주세요.";
+                }
+
+                /// 그룹이 없으면 있는 사람 그룹에 넣어준다.
+                if (plan.Kind == FamilySaveKind.JoinSelected)
+                {
+                    List<MySqlParameter> Rows = new List<MySqlParameter>() {
+                        new MySqlParameter("@iSelectID", this.mainID),
+                        new MySqlParameter("@iGCode", plan.GroupCode),
+                        new MySqlParameter("@iRst", this.cboFamilyType.SearchName),
+                        new MySqlParameter("@iUserID", LoginInfo.UserID)
+                    };
+                    // A failed insert ends the save here and never turns into a merge.
+                    if (this._RXSetting.ExecuteNonQuery(this.Name, "IN", Rows) > 0)
+                        return "";
+                    return "선택한 환자의 가족에 추가하지 못하였습니다.";
+                }
+
+                if (plan.Kind == FamilySaveKind.MergeGroups)
+                {
 
                     //둘이 가족이 아님
                     List<MySqlParameter> BFRows = new List<MySqlParameter>() {
                             new MySqlParameter("@iPID", PID),
-                            new MySqlParameter("@iGCode", ds.Tables[0].Rows[0]["GroupCode"].ToString() == "" ?  ds.Tables[0].Rows[0]["Max"].ToString() : ds.Tables[0].Rows[0]["GroupCode"].ToString() ) ,
-                            new MySqlParameter("@iBeforeCode", ds.Tables[1].Rows[0]["GroupCode"].ToString()),
+                            new MySqlParameter("@iGCode", plan.GroupCode),
+                            new MySqlParameter("@iBeforeCode", plan.BeforeCode),
 
                             new MySqlParameter("@iUserID", LoginInfo.UserID)
                         };
@@ -171,18 +251,17 @@
                 }
 
 
-                // The same GroupCode-or-Max choice as in the merge step, so both steps target one
-                // group code.
+                // The same plan.GroupCode as in the merge step, so both steps target one group.
                 List<MySqlParameter> FRows = new List<MySqlParameter>() {
-                            new MySqlParameter("@iGCode", ds.Tables[0].Rows[0]["GroupCode"].ToString() == "" ?  ds.Tables[0].Rows[0]["Max"].ToString() : ds.Tables[0].Rows[0]["GroupCode"].ToString() ) ,
+                            new MySqlParameter("@iGCode", plan.GroupCode),
                             new MySqlParameter("@iMainID", this.mainID),
                             new MySqlParameter("@iSelectID", PID),
                             new MySqlParameter("@iRst", this.cboFamilyType.SearchName),
                             new MySqlParameter("@iUserID", LoginInfo.UserID),
                         };
-                // An empty GroupCode means a new group is created with "MN", and then both
+                // When neither patient has a group, a new one is created with "MN", and then both
                 // patients are added through "MI".
-                if (ds.Tables[0].Rows[0]["GroupCode"].ToString() == "")
+                if (plan.Kind == FamilySaveKind.NewGroup)
                 {
                     /// 둘다 그룹 없으면 
                     /// 신규 그룹 생성해서 넣어준다.
@@ -193,18 +272,7 @@
                         // patient gets the chosen relation.
                         string[] RstS = new string[] { "", this.cboFamilyType.SearchName };
 
-                        // "MI" receives an ArrayList with one four-parameter array per person.
-                        ArrayList rows = new ArrayList();
-                        for (int i = 0; i < ids.Length; i++)
-                        {
-                            MySqlParameter[] FRow = new MySqlParameter[4];
-                            FRow[0] = new MySqlParameter("@iPID", ids[i]);
-                            FRow[1] = new MySqlParameter("@iRst", RstS[i]);
-                            FRow[2] = new MySqlParameter("@iGCode", ds.Tables[0].Rows[0]["Max"].ToString());
-                            FRow[3] = new MySqlParameter("@iUserID", LoginInfo.UserID);
-                            rows.Add(FRow);
-                        }
-                        if (this._RXSetting.ExecuteNonQuery(this.Name, "MI", rows) > 0)
+                        if (mfnInsertMembers(plan.GroupCode, ids, RstS))
                             return "";
                     }
                 }
@@ -214,24 +282,35 @@
                     // selected patient.
                     if (this._RXSetting.ExecuteNonQuery(this.Name, "UN", FRows) > 0)
                     {
-                        ArrayList rows = new ArrayList();
-                        // The loop runs exactly once, building a single parameter array.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            MySqlParameter[] FRow = new MySqlParameter[4];
-                            FRow[0] = new MySqlParameter("@iPID", PID);
-                            FRow[1] = new MySqlParameter("@iRst", this.cboFamilyType.SearchName);
-                            FRow[2] = new MySqlParameter("@iGCode", ds.Tables[0].Rows[0]["GroupCode"].ToString());
-                            FRow[3] = new MySqlParameter("@iUserID", LoginInfo.UserID);
-                            rows.Add(FRow);
-                        }
-                        if (this._RXSetting.ExecuteNonQuery(this.Name, "MI", rows) > 0)
+                        if (mfnInsertMembers(plan.GroupCode, new string[] { PID }, new string[] { this.cboFamilyType.SearchName }))
                             return "";
                     }
                 }
-                // Reached whenever any "MN", "UN" or "MI" call affects no rows.
+                // Reached whenever any "MN", "UN" or "MI" call affects no rows; for a merge, "MU"
+                // has already run by then, so the message says so.
+                if (plan.Kind == FamilySaveKind.MergeGroups)
+                    return "가족 합치기 후 선택한 환자의 등록을 실패하였습니다.";
                 return "가족등록을 실패하였습니다";
             }
+        }
+
+        /// <summary>
+        /// Adds each patient in ids to the group with the relation at the same index in RstS.
+        /// </summary>
+        private bool mfnInsertMembers(string GroupCode, string[] ids, string[] RstS)
+        {
+            // "MI" receives an ArrayList with one four-parameter array per person.
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                MySqlParameter[] FRow = new MySqlParameter[4];
+                FRow[0] = new MySqlParameter("@iPID", ids[i]);
+                FRow[1] = new MySqlParameter("@iRst", RstS[i]);
+                FRow[2] = new MySqlParameter("@iGCode", GroupCode);
+                FRow[3] = new MySqlParameter("@iUserID", LoginInfo.UserID);
+                rows.Add(FRow);
+            }
+            return this._RXSetting.ExecuteNonQuery(this.Name, "MI", rows) > 0;
         }
 
         /// <summary>
@@ -295,8 +374,14 @@
             }
             else
             {
-                string result = mfnCommonSave(ucTextHelpPatient1.SearchID);
-                if (string.IsNullOrWhiteSpace(result))
+                bool isCanceled;
+                string result = mfnCommonSave(ucTextHelpPatient1.SearchID, out isCanceled);
+                if (isCanceled)
+                {
+                    // The user declined, so nothing was saved and the dialog stays open.
+                    this.Tag = "N";
+                }
+                else if (string.IsNullOrWhiteSpace(result))
                 {
                     // An empty or whitespace-only result from mfnCommonSave means success.
                     this.Tag = "Y";
